Picking weapon crates on phones does not work as intended. The touch branch in SkriptaZaOruzja is never reached, because nothing ever turns it on, so handheld devices fall back to the mouse path. That path follows a single pointer, so a second finger tapping another crate in the same frame is ignored. The touch code would also be wrong if it ran: a finger resting on the field would collect any crate that falls under it without a tap. Touch picking should be active on handheld players and count only the moment a touch begins, with the same rules as a click.

The input handling in Update branches on the private field telefon. When it is true, every touch reported for the frame is raycast. Otherwise a left-button press is raycast. The field is declared without an initializer, and nothing in the lines I am touching assigns it, so it stays false. The touch loop is therefore dead code on every platform.

On a phone, crate picking still works a little, probably because the engine by default reports the first finger as a mouse. That is why the fault is easy to miss. A second finger is not part of that emulation, though, so two crates tapped at once yield one weapon at most. That is a real loss in a game where crates fall at random intervals from several slots.

Turning the branch on by itself would expose a second fault. The loop walks every touch from zero to Input.touchCount and raycasts each one, whatever its phase. A touch that is stationary or moving is treated the same as one that has just begun. The crates fall through a "Pad" animation, so a finger held over a slot would collect the crate the moment the falling child passes under it, without any tap. A finger dragged across the field would also sweep up every revealed crate it crosses. The mouse branch uses GetMouseButtonDown, which fires only on the press. The two paths disagree, and the touch path is the one in the wrong.

The fix has two parts. First, telefon has to be set once in Start from the platform the game runs on, Android or the iPhone player. I choose the platform check over reading touchCount at runtime. A touch count of zero says nothing about whether the device can be touched, and a value that flips between frames would make the else-if alternate between the two paths. While telefon is true the mouse branch is skipped, so the emulated mouse press cannot pick the same crate a second time. In the editor and on desktop players telefon stays false and the mouse behaviour is unchanged.

Second, a touch should count only when its phase is TouchPhase.Began. Each new tap then gets one raycast, which matches GetMouseButtonDown. A finger that stays down, moves, or lifts does nothing more.

The two branches also carry two copies of the same hit logic: raycast from a screen point, walk the slots up to brojkutija, compare the hit transform with the slot's first child, hide the child, and send Promeni with the slot's entry in IndeksiOruzjaUKutijama. The copies have already drifted apart, since only one has the explanatory comment. Now that the touch copy will actually run, I want both inputs to follow exactly one set of rules. I move the logic into one private method that takes a screen point, and both branches call it. The method takes a Vector3, so Input.mousePosition passes straight in and a touch position widens from Vector2 without a cast. The comparison, the SetActive(false) call and the SendMessage call stay the same, including the message name and its argument. TatkoNaSvi receives the same values as before.

In that shared method I also require the child to be active before it counts. Two fingers can begin on the same crate in one frame, and both become raycasts. The first hides the child. Whether the second raycast still hits depends on when the physics world sees the disabled collider, and that is probably immediate, but I would rather not rely on it. Checking activeSelf makes "once per drop" a rule the code states instead of a side effect of physics timing. For a single pointer it changes nothing: a raycast only reports a hit on an active collider anyway, so a child the coroutine has not revealed could never have matched.

Take a first example. A player on a phone rests one finger at a screen point over the slot at x 0 while the drop coroutine reveals that slot's child and plays Pad. Under the present lines telefon is false, so only the emulated mouse press matters. That press happened long before the crate appeared, and nothing is picked. If someone simply set telefon today, the finger would be reported every frame with a stationary phase, a raycast would hit the falling child, and Promeni would fire without a tap. Under the new lines telefon is true on that device, the touch is skipped because its phase is not Began, and the crate stays until the player taps it.

A second example: two crates are showing, in slots 1 and 3, and the player taps both in the same frame. Today only the emulated mouse press is seen, so slot 1's weapon is sent, probably, and slot 3 needs another tap. With the change, touchCount is 2 and both touches are in the Began phase. Each is raycast, each child is hidden, and Promeni is sent twice, once with IndeksiOruzjaUKutijama[1] and once with IndeksiOruzjaUKutijama[3].

Some edge cases. A touch that begins on empty space or off every crate gives a raycast that misses or hits something else. The slot loop finds no match and nothing happens, as before. A touch that begins on a crate's child while the crate is still falling counts, as a click does today. The drop coroutine, the slot layout in Start, the weighted prefab choice and PrekiniPadanje are untouched. As before, PrekiniPadanje stops new drops but not picking, so crates already showing can still be collected.

Some comments must change with the code. The class summary says it raycasts "touches or clicks", and the Update comment says "every touch in the frame is raycast". Both become false once only beginning touches count, so I reword them to say a touch counts as it begins on handheld players and a left click counts elsewhere. The comment that sat inside the touch copy moves into the shared method and now mentions the active check. The bare telefon declaration gets a short note saying where it is set.

Public names stay as they are, and so does the public surface: PrefabKutije, KutijeZaOruzja, TatkoNaSvi, the two bounds and PrekiniPadanje. The new method is private. Code that builds the component, fills PrefabKutije, sets GranicaIgralistaDesno and then counts KutijeZaOruzja is unaffected, because Start still lays out the same slots and only gains the assignment to telefon. In an editor test run the platform is not a handheld one, so telefon stays false there.

A test should pin down three things. On a non-handheld platform, a left click on a revealed child hides it and sends Promeni with that slot's index, exactly once. A touch whose phase is not Began never picks anything, even when its ray crosses a revealed child. Two touches that begin on the same revealed child in one frame produce one Promeni, not two. The platform decision itself depends on the player build, so it is most easily checked by asserting that telefon is false in an editor run and leaving the handheld case to a device.

@@ -2,8 +2,9 @@
  * Places one PrefabKutije instance in each 3-unit slot between the play-field bounds and picks
  * each prefab by weighted chance. At random intervals it reveals one slot's first child and plays
  * its "Pad" animation. Update keeps exactly one drop coroutine pending until PrekiniPadanje is
- * called. It also raycasts touches or clicks: a hit on a revealed child hides it and sends that
- * slot's prefab index to TatkoNaSvi through Promeni.
+ * called. It also raycasts each touch as it begins on handheld players, or each left click
+ * elsewhere: a hit on a revealed child hides it and sends that slot's prefab index to TatkoNaSvi
+ * through Promeni.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 
 public class SkriptaZaOruzja : MonoBehaviour
 {
+    // Set in Start on handheld players, where touches drive picking instead of the mouse.
     bool telefon;
     public GameObject[] PrefabKutije;
     public GameObject[] KutijeZaOruzja;
@@ -59,6 +61,10 @@
         // Level is fixed at row 0, the only row the tables hold.
         nivo = 1;
         nivo--;
+        // On handheld players touches are read directly, so several fingers can pick in the same
+        // frame. Everywhere else the left mouse button is used.
+        telefon = Application.platform == RuntimePlatform.Android
+               || Application.platform == RuntimePlatform.IPhonePlayer;
         GranicaIgralistaLevo += 3;
         int pomocna = GranicaIgralistaLevo;
         ListaPozicija = new System.Collections.ArrayList();
@@ -120,44 +126,48 @@
             StartCoroutine(PadajSiloINepravdo());
         }
 
-        // With telefon set, every touch in the frame is raycast. Otherwise only a left-button
+        // With telefon set, every touch that begins in the frame is raycast, so a finger resting
+        // on the field does not collect a box that falls under it. Otherwise only a left-button
         // press is.
         if( telefon )
         {
             for( int i = 0; i < Input.touchCount; i++ )
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay( Input.GetTouch(i).position );
-
-                if( Physics.Raycast( ray, out hit ) )
+                Touch dodir = Input.GetTouch(i);
+                if( dodir.phase != TouchPhase.Began )
                 {
-                    for( int j = 0; j < brojkutija; j++ )
-                    {
-                        // Only a hit on a slot's first child counts. The child is hidden again, so
-                        // a slot can be picked once per drop.
-                        if( hit.transform == KutijeZaOruzja[j].transform.GetChild(0).transform )
-                        {
-                            KutijeZaOruzja[j].transform.GetChild(0).gameObject.SetActive(false);
-                            TatkoNaSvi.SendMessage("Promeni", IndeksiOruzjaUKutijama[j]);
-                        }
-                    }
+                    continue;
                 }
+                IzaberiKutiju( dodir.position );
             }
         }
         else if( Input.GetMouseButtonDown( 0 ) )
         {
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
- 
-            if( Physics.Raycast( ray, out hit ) )
+            IzaberiKutiju( Input.mousePosition );
+        }
+    }
+
+    /// <summary>
+    /// Raycasts from a screen point and hands out the weapon of the slot whose revealed first
+    /// child was hit. Touches and clicks both come here, so they follow the same rules.
+    /// </summary>
+    void IzaberiKutiju( Vector3 tackaNaEkranu )
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay( tackaNaEkranu );
+
+        if( Physics.Raycast( ray, out hit ) )
+        {
+            for( int j = 0; j < brojkutija; j++ )
             {
-                for( int j = 0; j < brojkutija; j++ )
+                Transform dete = KutijeZaOruzja[j].transform.GetChild(0);
+                // Only a hit on a slot's first child that is still showing counts. The child is
+                // hidden again, so a slot can be picked once per drop, even when two touches
+                // begin on it in the same frame.
+                if( dete.gameObject.activeSelf && hit.transform == dete )
                 {
-                    if( hit.transform == KutijeZaOruzja[j].transform.GetChild(0).transform )
-                    {
-                        KutijeZaOruzja[j].transform.GetChild(0).gameObject.SetActive(false);
-                        TatkoNaSvi.SendMessage("Promeni", IndeksiOruzjaUKutijama[j] );
-                    }
+                    dete.gameObject.SetActive(false);
+                    TatkoNaSvi.SendMessage("Promeni", IndeksiOruzjaUKutijama[j]);
                 }
             }
         }
